A puzzle floor switch often stays latched after the player has left it. Leaving only counts when the player is above the switch, in the exploring state, and grounded, falling, or descending in water. Someone who jumps straight up, drops past the edge, or is switched off while standing there leaves the switch dead until the puzzle rearms it, and the next landing is ignored. It should become pressable again once the player is really gone, however they left, and stay latched while any part of them still touches it. What counts as a press must not change.

The switch uses one flag, Used, to avoid reporting the same visit twice. The header describes the contract: a report latches the switch, and either a matching exit or MakeState(Active) clears it. The weak word there is "matching". An exit is not simply the player leaving; it is the player leaving in a way that would also have passed as a landing. The comment inside the exit handler admits as much, saying that a player who leaves some other way keeps the switch latched until MakeState(Active).

The checks in OnCollisionExit are strict. The sprite must be UseableSprite, the player's pivot must be above collider.bounds.max.y, the first contact must be at or above that height, Over_State must be Exploring, and then the movement must be Airborne with Falling set, Grounded, or Swinming with WaterDescend. Those conditions make sense for deciding whether somebody came down onto the switch. They make little sense for deciding whether somebody went away, because the most ordinary way off a floor switch in a game with jumping is upwards.

Take a switch whose top is at y = 1 and a player whose pivot is at 1.6. The player jumps, so at the exit the state is Airborne and Falling is false. The position check passes because 1.6 is greater than 1, and a contact at 1 passes the height check. The movement check then fails: not falling, not Grounded, not Swinming. Used stays true, and the next landing meets the if(!Used) test and is dropped. Stepping off so that the pivot is at 0.9 at the moment of exit fails even earlier, on the position check.

The opposite mistake is possible too. If the player is made of more than one collider, exit messages probably arrive per collider, so one part can leave while another still rests on the switch. With the pivot at 1.6 and the state Grounded, the first such exit passes every check and clears Used, although the player has not gone anywhere. A part that touches down again could then produce a second report for the same visit. So simply deleting the conditions and clearing the flag on every exit would cure the stuck latch while making this early release more common.

What the switch really needs to know is whether any of the player is still touching it. I therefore keep a small list of player colliders in contact, called Touching. The enter handler records Detektor.collider for every player contact, before the sprite and Used tests, and the exit handler removes it. The latch is released when the list is empty, in one method, ReleaseM, so the rule for letting go exists once and does not mention pose, height or movement state.

With that in place the jump example works out as follows. The landing puts one collider in Touching and the report latches Used. The jump removes that collider, the count goes to 0 and Used becomes false whatever Falling says, so the next landing is judged on its own merits. With a two-collider player, the first exit takes the count from 2 to 1 and Used stays true; the second takes it to 0 and releases. The pivot at 0.9 no longer matters either, since the exit does not look at it.

I record contacts even when they do not press. A player who brushes the side, or who touches the switch while it shows another sprite, is still in contact, and a later exit has to find that collider to remove. Recording does not report anything, so the tests that decide a press keep their present meaning. TouchM skips a collider that is already in the list, so a repeated enter for the same one cannot leave a second entry that a single exit would fail to clear.

Exit messages are not the whole story. A collider that is disabled, deactivated with its object, or destroyed while it touches the switch cannot be trusted to send one, and with a plain list it would hold the latch for good. DetectionM is an empty method at present, and by its name it is the right home for this. It walks the list backwards, drops every collider that is gone or off, and then calls ReleaseM. This depends on DetectionM being called every frame, which is probably so given how the header describes the per-frame work, and is worth confirming.

The switch also swaps its own colliders: ActiveM turns BigColl on and SmallColl off, and InactiveM does the reverse. A contact recorded against the one being switched off says nothing about the one taking over, and its exit may never come. So each of those methods clears the list just before the swap, but only when the collider about to be enabled is currently off. That condition matters because these lines run every frame; an unconditional clear would forget a player standing still on the switch and release the latch beneath them.

Testing the incoming collider, not the outgoing one, is deliberate. If both box colliders happen to be enabled when the object first runs, the incoming one is already on, so contacts made before the first frame are kept. On every later change of state the incoming one is off and the list starts fresh. If the player is still standing there, the newly enabled collider should produce its own enter message and be recorded again.

MakeState keeps its signature and its immediate effect: Active clears Used at once, and CurrState is assigned as before. The puzzle manager passes both states through this method, and nothing there has to change. What does shift is the remark that going Inactive leaves Used unchanged. MakeState itself still leaves it alone, but after the colliders swap the list is empty and the following check releases the latch. I reword that comment so it does not mislead. An inactive switch shows PressedSprite, so a released latch does not make it pressable.

Two consequences deserve to be stated plainly. A player whose collider is turned off for a few frames and then on again while still on the switch now counts as having left, so a fresh contact may report again; I consider that correct, because for the switch the player was absent. And a player who slides from the top to the side without ever losing contact remains latched, since no exit happens. That is the same as today and fits the rule that contact holds the latch.

I considered widening the movement test to accept an upward jump as well. That would fix the commonest case but leave the height check, the Over_State check and the missing exit message as separate ways to get stuck, and every new movement state would have to be added to the exit by hand. A timer that rearms the switch after a delay would be worse, since it could fire while the player is still standing there. Tracking contact answers the actual question and lets the copied conditions go from the exit altogether.

Tests should pin down the ways of leaving. A rising jump, a departure with the pivot below the top, and a deactivated player should each be followed by a landing that reports once more. A player with two colliders should produce a single report until both have left. A switch taken through Inactive and back to Active should accept a press and release normally afterwards. Finally, a side touch should still report nothing, to show that remembering a contact is not the same as accepting a press.

@@ -1,9 +1,11 @@
 /*
  * A floor switch that reports SwitchNumber to the parent SwitchesPuzzleManagerScr when the player
- * lands on it from above. Used latches the switch after a report, and a matching exit or
- * MakeState(Active) clears it. Each frame the current state picks which of the two box colliders
+ * lands on it from above. Used latches the switch after a report. It is cleared once no player
+ * collider touches the switch any more, however the player left, or by MakeState(Active).
+ * Each frame the current state picks which of the two box colliders
  * is enabled and which sprite shows. Only the usable sprite accepts presses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PuzzleSwitchScr : MonoBehaviour {
@@ -30,11 +32,18 @@
 	public Staters CurrState;
 	private bool Used;
 	
+	//Player colliders in contact with the switch right now, pressing or not
+	private List<Collider> Touching = new List<Collider>();
+	
 	void OnCollisionEnter(Collision Detektor)
 	{
 		if(Detektor.gameObject.tag == "Player")
 		{
-			// Only a switch showing UseableSprite, which ActiveM sets, reacts to contact.
+			// Every player contact is remembered, even one that doesn't press, so the switch can
+			// tell when the player is really gone.
+			TouchM(Detektor.collider);
+			
+			// Only a switch showing UseableSprite, which ActiveM sets, can be pressed.
 			if(Spritter.CurrentSprite.name == UseableSprite)
 			{
 				if(!Used)
@@ -69,30 +78,10 @@
 	{
 		if(Detektor.gameObject.tag == "Player")
 		{
-			if(Spritter.CurrentSprite.name == UseableSprite)
-			{
-				// Exit clears Used only under the same position and state checks as entry. A
-				// player who leaves some other way keeps the switch latched until
-				// MakeState(Active).
-				if(Used)
-				{
-					Explore_Movement Mover = Detektor.gameObject.GetComponent<Explore_Movement>();
-					
-					if(Detektor.gameObject.transform.position.y > collider.bounds.max.y)
-					{
-						if(Detektor.contacts[0].point.y >= collider.bounds.max.y && Mover.Over_State == Explore_Movement.Player_States.Exploring)
-						{
-							if((Mover.Exp_State == Explore_Movement.Exploring_States.Airborne && Mover.Falling) ||
-								(Mover.Exp_State == Explore_Movement.Exploring_States.Grounded || (Mover.Exp_State == Explore_Movement.Exploring_States.Swinming && Mover.WaterDescend) ||
-								(Mover.Exp_State == Explore_Movement.Exploring_States.Grounded && Mover.WaterBottom)))
-							{
-								//Done
-								Used = false;
-							}
-						}
-					}
-				}
-			}
+			// How the player leaves doesn't matter: jumping, falling and stepping off the side all
+			// count. The latch goes only with the last player collider on the switch.
+			Touching.Remove(Detektor.collider);
+			ReleaseM();
 		}
 	}
 	
@@ -135,12 +124,51 @@
 	
 	private void DetectionM()
 	{
-		
+		// A collider that is destroyed or switched off while touching the switch can't be relied
+		// on to send an exit, so it is dropped here.
+		for(int i = Touching.Count - 1; i >= 0; i--)
+		{
+			if(!StillThereM(Touching[i]))
+				Touching.RemoveAt(i);
+		}
+		
+		ReleaseM();
+	}
+	
+	private void TouchM(Collider Part)
+	{
+		// One entry per collider, so that a single exit is enough to remove it.
+		if(!Touching.Contains(Part))
+			Touching.Add(Part);
+	}
+	
+	private bool StillThereM(Collider Part)
+	{
+		// Unity's null check also catches destroyed colliders.
+		if(Part == null)
+			return false;
+		
+		return Part.enabled && Part.gameObject.activeInHierarchy;
+	}
+	
+	private void ReleaseM()
+	{
+		if(Used && Touching.Count == 0)
+			Used = false;
+	}
+	
+	private void SwapTouchM(BoxCollider Incoming)
+	{
+		// Contacts with the outgoing collider say nothing about the incoming one. Once Incoming
+		// is enabled there is no swap, and the contacts are kept.
+		if(!Incoming.enabled)
+			Touching.Clear();
 	}
 	
 	public void MakeState(Staters ToMake)
 	{
-		// Activating rearms the switch; going Inactive leaves Used unchanged.
+		// Activating rearms the switch at once. Going Inactive doesn't touch Used here; it is
+		// released by DetectionM after InactiveM has swapped the colliders.
 		if(ToMake == Staters.Active)
 			Used = false;
 		
@@ -149,6 +177,8 @@
 	
 	private void ActiveM()
 	{
+		SwapTouchM(BigColl);
+		
 		// Colliders are re-applied every frame, while SetSprite runs only when the sprite name
 		// differs.
 		BigColl.enabled = true;
@@ -162,6 +192,8 @@
 	
 	private void InactiveM()
 	{
+		SwapTouchM(SmallColl);
+		
 		BigColl.enabled = false;
 		SmallColl.enabled = true;
 
